The Primavera menu entry that launches the exporter always has the same fixed label. Two copies of the tool installed from different folders, such as a test build next to the production one, therefore compete for one menu entry, and neither can be removed on its own. The installer should let the caller choose the label of the entry it installs and removes. Callers who choose nothing should keep today's label. The failure notices for adding or removing an entry should also name the entry concerned, since it is no longer always the same one.

Today the installer builds a single MenuConfig and writes it into every config directory that ConfigManager reports, for either the per-user or the system-wide location. The label of that entry comes from a private constant, MenuName, set to "Export to Veldalin". The same constant is passed to RemoveConfiguration when the entry is taken out again. This symmetry is what makes removal work: the installer finds its own entry by the name it gave it.

The problem is that the name cannot be chosen. The Application and WorkingDir of the entry already follow the folder that holds the assembly, so a second copy of CymeRel in another folder would install an entry that points at itself. It would still carry exactly the same label. Whatever ConfigManager.AddConfiguration does with an existing entry of that name, probably replacing it or adding a duplicate, the result is poor. Either the first copy's entry disappears, or Primavera shows two identical items, and RemoveConfiguration with the shared name cannot tell which one belongs to which install.

The fix is to let the caller give the label when the installer is created. The class has no constructor at present, so callers use the implicit parameterless one. I keep a parameterless constructor that chains to a new one taking the label, with the old text as the default. Existing code that writes new ConfigInstaller() then behaves exactly as before. The constant becomes DefaultMenuName. It is private, so renaming it affects nothing outside the class, and the rename frees the name MenuName for a public read-only property that reports the label in use.

I considered passing the label to UserInstall, SystemInstall, UserRemove and SystemRemove instead. That would mean four signature changes, and it would invite a caller to install under one name and remove under another. Fixing the label once per instance ties installing and removing together, the same way the constant does today. It also keeps the private Install and Remove helpers unchanged in shape: both read the field instead of the constant.

The label needs validation. An empty or whitespace-only label would produce a nameless menu entry, and the Remove path could not sensibly match it. The new constructor therefore throws ArgumentException for null, empty or whitespace input. This is a programming error made when the object is built, not a per-directory failure, so it does not belong in the notifier the way directory problems do. Surrounding whitespace is trimmed. Otherwise an install done with " Test " and a removal done with "Test" would miss each other, and the menu would show odd padding.

In the object initializer, the line that reads MenuName = MenuName would still compile against the new property. I change the right-hand side to the field so it is clear that the label comes from this instance and not from a constant. Parameters, Application and WorkingDir stay as they are, because the label is the only thing this change is about.

The failure notices need a small change too. "Unable to add configuration in: " followed by the directory was enough when only one entry could ever be meant. Once several differently named entries can live in the same directory, a user reading the notice should see which one failed. Both the add and the remove messages put the quoted label before "in:" and keep the directory at the end. The "No configuration directories found when installing" and "Unable to find assembly path" notices do not concern a particular entry, so I leave them alone. The counting logic and the Success, Failed and NoConfig results also stay exactly as they are.

Here are two examples. With new ConfigInstaller() and a per-user directory where adding fails, the current code notifies "Unable to add configuration in: " plus the directory. After the change it notifies "Unable to add configuration \"Export to Veldalin\" in: " plus the directory, and the entry it writes is still labelled "Export to Veldalin". With new ConfigInstaller("  Export to Veldalin (test) "), MenuName reports "Export to Veldalin (test)". The written entry carries that label, and UserRemove asks RemoveConfiguration for that same trimmed label, so the production entry is left alone. new ConfigInstaller("   ") throws before touching any directory.

One edge case remains and belongs to callers. An entry installed under a custom label can only be removed by an installer built with the same label. A default-constructed installer will try "Export to Veldalin", probably get false back from RemoveConfiguration, and report Failed. That is correct: the entry it was asked about is not there. The file's header comment currently says the installer manages "a" menu entry with no word about its name. I extend it to say that the label defaults to the old text, can be supplied when the installer is created, and must be the same for install and remove.

Tests should pin down several things. The parameterless constructor must yield MenuName equal to "Export to Veldalin". A custom label must be trimmed. Null, empty and whitespace labels must throw ArgumentException with the parameter name menuName. Against a temporary config directory, an install under a custom label followed by a removal under the same label should give Success, and a removal under the default label should give Failed and notify a message that names the default label. I would also check that installing under two different labels leaves both entries present, though that last check probably depends on how ConfigManager stores entries and has to be confirmed against it.

Nothing else in the program needs to change. Any code that constructs the installer without arguments keeps compiling and keeps the same label, and every public method keeps its signature and return type. The only differences a caller can observe are the new constructor, the new property and the wording of the two per-directory failure notices.

@@ -4,6 +4,9 @@
  * gets its own ConfigManager, and a failure in one directory is reported through the notifier
  * without stopping the others. Install returns true if at least one directory succeeded; Remove
  * reports NoConfig when no directories exist, Failed when none succeeded and Success otherwise.
+ * The label of the menu entry defaults to "Export to Veldalin" but can be given when the installer
+ * is created, so that several copies can each keep their own entry. The same label must be used to
+ * remove an entry as was used to install it.
  */
 using System.IO;
 using System.Reflection;
@@ -12,7 +15,29 @@
 
 public class ConfigInstaller
 {
-    private const string MenuName = "Export to Veldalin";
+    private const string DefaultMenuName = "Export to Veldalin";
+
+    private readonly string _menuName;
+
+    // Creates an installer that installs and removes the entry under the default label.
+    public ConfigInstaller() : this(DefaultMenuName)
+    {
+    }
+
+    // Creates an installer that installs and removes the entry under the given label. Leading and
+    // trailing whitespace is ignored so that installing and removing always match the same entry.
+    public ConfigInstaller(string menuName)
+    {
+        if (string.IsNullOrWhiteSpace(menuName))
+        {
+            throw new ArgumentException("Menu name must not be empty", nameof(menuName));
+        }
+
+        _menuName = menuName.Trim();
+    }
+
+    // The label of the menu entry this installer manages.
+    public string MenuName => _menuName;
 
     public bool UserInstall()
     {
@@ -44,7 +69,7 @@
         var menuConfig = new MenuConfig
         {
             Application = Path.Combine(assemblyPath, "CymeRel.exe"),
-            MenuName = MenuName,
+            MenuName = _menuName,
             Parameters = "--path=\"$RUNDIR\" --alias=\"$ALIASNAME\" --user=\"$USER\" --password=\"$AESPASSWORD\" " +
                          "--projectid=\"$PROJECT_IDS\"",
             WorkingDir = assemblyPath
@@ -62,7 +87,8 @@
             }
             else
             {
-                Program.Notifier.Notify(new ConfigException("Unable to add configuration in: " + dir));
+                Program.Notifier.Notify(new ConfigException("Unable to add configuration \"" + _menuName +
+                                                            "\" in: " + dir));
             }
         }
 
@@ -87,13 +113,14 @@
         foreach (var dir in configDirectories)
         {
             var configManager = new ConfigManager(dir);
-            if (configManager.RemoveConfiguration(MenuName))
+            if (configManager.RemoveConfiguration(_menuName))
             {
                 removeCount++;
             }
             else
             {
-                Program.Notifier.Notify(new ConfigException("Unable to remove configuration in: " + dir));
+                Program.Notifier.Notify(new ConfigException("Unable to remove configuration \"" + _menuName +
+                                                            "\" in: " + dir));
             }
         }
 
